When a file request is pending at the moment the service file upload starts, the upload is skipped and the step is reported as finished, although nothing was sent. A request that would clear seconds later costs the whole upload for that sync. Whoever sets up the process should be able to give it a maximum time to wait for a pending request to clear, and the upload should go ahead as soon as it does. A lost connection must end the wait, and a negative limit must be refused. Without a limit, everything stays as it is today.

The decision to upload rests on a single look at two flags. Start evaluates ServiceAccess.ConnectionLost and DsmTransferUtilities.FileRequest once, and if either is true it goes to the else branch, which calls OnCompleted with the SYNC_FINISHED text. From outside, a skipped upload and a real one end with the same kind of message, so a skip is easy to miss.

The two flags are different in nature, though. A lost connection is a good reason to give up on the step. A pending file request sounds like something transient: some other piece of work has asked for a file and will probably be done shortly. Treating both as an immediate skip means that the outcome depends on whether Start happens to run just before or just after that request ends.

What I want is a bounded wait that applies only to the file request. The bound matters because I do not know from this code that the request flag always clears. An open-ended wait would turn a harmless skip into a sync that hangs. With a limit, the worst case is a known delay followed by exactly the skip that happens today.

The limit belongs to whoever builds the process, so a constructor argument is the natural place. The main controller creates this process with no arguments, and that has to keep compiling and behaving the same. I therefore keep the parameterless constructor and let it pass TimeSpan.Zero to a second one, which takes the limit and still hands ServiceLifeStyle.Reuse to the base class.

A fixed built-in wait would be less code, but it would change the timing of every existing sync without anyone asking for it. Start does take a count, but its meaning comes from the overridden signature, and giving it a second meaning as a number of seconds would be confusing. Simply ignoring the file request is not an option either, because the current condition deliberately keeps the upload away from it.

The wait itself goes into a small private method, WaitUntilUploadAllowed, which answers whether the upload may go ahead. It loops while the connection is present, returns true once no file request is pending, and returns false when the limit is used up or the connection is lost. The order of the checks matches the present condition: the connection first, and the request only if the connection is there.

Take the default, a limit of zero, with a request pending. The present condition is false and the step completes at once. In the new method the connection is fine, the request is pending, the remaining time is zero or slightly below, and it returns false without sleeping. With no request pending it returns true on the first pass. So both flags are read once, as now, and the result is the same.

Now take a limit of 30 seconds and a request that clears after about 4.5 seconds. Today the step reports itself finished immediately and nothing is sent. With the new method, the checks come roughly at 0, 1, 2, 3, 4 and 5 seconds, and the one at about 5 seconds finds the request gone, so the upload starts then. The remaining 25 seconds are never used.

A limit that is not a whole number of seconds should not be overrun by a full polling step. With 2.5 seconds and a request that never clears, the checks fall at about 0, 1, 2 and 2.5 seconds, because the last sleep is shortened to the time that is left. The flags are read once more after that sleep, so a request that ends during the final half second still leads to an upload.

For measuring the time I prefer a Stopwatch to comparing DateTime values, since a clock correction in the middle of a sync would otherwise stretch or cut the wait. That needs System.Diagnostics. Subtracting the elapsed time from the limit also avoids computing a deadline, which could overflow with a very large TimeSpan. The stopwatch is local to the method because the process is registered for reuse, and each run should get the full limit again.

A negative limit has no sensible meaning. It would silently act like zero, which hides a mistake in the setup, so the constructor throws ArgumentOutOfRangeException. The loop that waits for FilesUploaded already sleeps for 1000 milliseconds per round. I let both loops share one interval of one second, so that the two polling rhythms in this process cannot drift apart. That loop keeps its lack of a timeout; the new limit covers only the time before the upload begins, and the constructor comment should say so.

Some comments become wrong or incomplete with this. The header says the process reports completion at once when it cannot upload, which no longer holds with a limit set. The remark above the condition and the one above the else branch both describe a pending request as an immediate skip, so they need to mention the wait. One thing still has to be checked before anyone sets a limit: if the file request is cleared on the same thread that runs Start, the wait can only ever run out. Later sync steps that depend on this one would probably be held up for the same time too.

Tests should pin down five cases. With the parameterless constructor and a pending request, completion is reported without a delay and no upload starts. With a limit, a request that clears in time leads to an upload, and one that does not leads to completion after about the limit. Losing the connection during the wait ends it at the next check, at most about a second later, with no upload. A negative limit throws from the constructor. Running the same instance twice should show that the second run gets its own full wait.

@@ -1,12 +1,14 @@
 /*
  * Sync process that uploads service tool files through the shared FileTransfer.Current object. It
- * uploads only when connected and no file request is pending. Start assigns the status and
- * completion callbacks, resumes or starts uploads, then polls once a second until FilesUploaded
- * sets a local flag. Otherwise it reports completion at once. Errors are reported and rethrown,
+ * uploads only when connected and no file request is pending; an optional limit gives a pending
+ * request some time to clear first. Start assigns the status and completion callbacks, resumes or
+ * starts uploads, then polls once a second until FilesUploaded sets a local flag. Otherwise it
+ * reports completion without uploading. Errors are reported and rethrown,
  * and it declares AssignmentDownload and ServiceFileDownload as dependencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DSMApplication.Service.Utilities;
 using DSMSync.Utilities;
@@ -21,6 +23,16 @@
     /// </summary>
     class ServiceFileUploadProcess : ProcessBase
     {
+        /// <summary>
+        /// Time between two checks while waiting for a file request or for the uploads
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time to wait for a pending file request to clear before the upload is skipped
+        /// </summary>
+        private readonly TimeSpan _fileRequestWait;
+
         /// <summary>
         /// Message to display for this process
         /// </summary>
@@ -64,8 +76,9 @@
                       TranslationDictionary.GetText("SYNC_UPLOAD"));
             try
             {
-                // Unlike the download process, a pending file request also skips this upload.
-                if (!(ServiceAccess.ConnectionLost || DsmTransferUtilities.FileRequest))
+                // Unlike the download process, a pending file request also skips this upload, once
+                // the configured wait (none by default) has run out.
+                if (WaitUntilUploadAllowed())
                 {
                     var transfers = FileTransfer.Current;
                     bCompleted = false;
@@ -93,10 +106,11 @@
                     // There is no timeout, so this blocks until FilesUploaded runs.
                     while (!bCompleted)
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(PollInterval);
                     }
                 }
-                // The connection with the service has been lost or a file request is pending, so the service upload has been completed
+                // The connection with the service has been lost or a file request is still pending after the
+                // configured wait, so the service upload has been completed without sending anything
                 else
                 {
                     OnCompleted(TranslationDictionary.GetText("SYNC_FINISHED") + " " +
@@ -115,8 +129,49 @@
             }
         }
 
-        public ServiceFileUploadProcess() : base(ServiceLifeStyle.Reuse)
+        /// <summary>
+        /// Waits for a pending file request to clear, but no longer than the configured limit
+        /// </summary>
+        /// <returns>True if the upload can go ahead, false if it has to be skipped</returns>
+        private bool WaitUntilUploadAllowed()
         {
+            // Local, because the process is reused and every run gets the full limit.
+            var waited = Stopwatch.StartNew();
+
+            // A lost connection ends the wait, only a file request is worth waiting for.
+            while (!ServiceAccess.ConnectionLost)
+            {
+                if (!DsmTransferUtilities.FileRequest)
+                    return true;
+
+                var remaining = _fileRequestWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last sleep is shortened so that the limit is not overrun.
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a process that skips the upload at once when a file request is pending
+        /// </summary>
+        public ServiceFileUploadProcess() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that gives a pending file request time to clear before skipping
+        /// </summary>
+        /// <param name="fileRequestWait">Longest time to wait before the upload begins. It does
+        /// not limit the upload itself.</param>
+        public ServiceFileUploadProcess(TimeSpan fileRequestWait) : base(ServiceLifeStyle.Reuse)
+        {
+            if (fileRequestWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fileRequestWait", "The wait must not be negative.");
+
+            _fileRequestWait = fileRequestWait;
         }
     }
 }
